Product parameter rows show a readable label only for five fixed keys; any other parameter, such as "grape", appears under its raw key. Let a screen optionally supply labels for further keys when it creates the adapter. Existing screens and the five built-in labels must stay unchanged.

The adapter starts from item.Name and lets a switch replace it for five known keys. The comment above the switch says the rest plainly: any other name, with "grape" as its own example, is shown unchanged. So a shopper reads an internal key wherever a product carries a parameter outside that set, and a screen that knows a better wording has no way to pass it in, because the constructor takes only the activity and the items.

I could add more cases to the switch, but each would need another LocalSettings entry, and the set of keys would still be fixed here. Having a screen rewrite Param.Name before binding would alter data that other code probably reads as a key. An optional dictionary of key to label on the constructor fits better: the adapter already decides what name a row shows. Three activities construct it with an activity and a list, and as the new argument defaults to null, those calls still compile and behave as they do now.

The lookup goes ahead of the switch, so a built-in key overwrites whatever the caller supplied and keeps its LocalSettings label. Dictionary lookups throw on a null key, whereas the switch simply matches nothing, so I check the name for null before looking it up. Matching is exact under an ordinary dictionary, as it is in the switch. The comment about unchanged names has to be reworded, since it now holds only when no extra label exists.

Today "grape" gives "grape". With an extra label mapping "grape" to "Grape variety", the row name becomes "Grape variety"; without one it remains "grape". For "color", the result is LocalSettings.ColorParam both now and afterwards, even if the dictionary also holds "color". A test should pin down those cases, plus a null name with a dictionary supplied, which must not throw.

@@ -18,10 +18,16 @@
         /// </summary>
         private readonly List<Param> _items;
 
-        public ProductParamsAdapter(Activity context, List<Param> items)
+        /// <summary>
+        /// Optional labels for parameter keys that have no built-in label. May be null.
+        /// </summary>
+        private readonly IDictionary<string, string> _extraLabels;
+
+        public ProductParamsAdapter(Activity context, List<Param> items, IDictionary<string, string> extraLabels = null)
         {
             _activity = context;
             _items = items;
+            _extraLabels = extraLabels;
         }
 
         public override long GetItemId(int position)
@@ -57,8 +63,14 @@
             if (descriptionTextView != null)
             {
                 var paramName = item.Name;
-                // Only these five keys are swapped for labels. Any other name, for example
-                // "grape", is shown unchanged.
+                string extraLabel;
+                if (_extraLabels != null && item.Name != null && _extraLabels.TryGetValue(item.Name, out extraLabel))
+                {
+                    paramName = extraLabel;
+                }
+                // These five keys always get their built-in labels, even if the caller supplied
+                // one. Any other name without an extra label, for example "grape", is shown
+                // unchanged.
                 switch (item.Name)
                 {
                     case "color":
